A row in the reference detail cannot tell whether the user has typed anything. Loading a number from code and typing one overwrite the same stored number, so the loaded figure is lost and the host screen cannot say whether there is something to store, or offer a way back.

The row should know when its numbers differ from what was loaded, tell its host when that changes, and let the host restore the loaded numbers or declare the current ones stored. A host should also be able to have changed rows marked visibly, off by default. Existing reads and assignments keep working.

The row keeps one double per editor, and that double has two writers. The property setter stores the number it is given and then assigns it to the editor, and the ValueChanged handler copies whatever the editor holds into the same field. The header comment says it plainly: the getters return the last value typed or set. After the fact nothing separates the two cases.

Take a row loaded with Value 12.5, UpperRange 13 and LowerRange 12. The user changes the value to 12.7. Today txtValue_ValueChanged sets mdblValue to 12.7, and 12.5 is gone from the row. The host can read 12.7, but it has to keep its own copy of the loaded figures and compare them to learn that anything happened, and it gets no signal from the row itself.

The viewer that owns three of these rows fills them from a reference object and reads them back into it. That round trip is where the question "has anything changed?" naturally arises. I want the row to answer it, because the row is where loading and typing meet, and a host holding several rows should not repeat the same comparison for nine numbers.

So each number gets a second field holding the loaded figure, and the row is modified when any of the three pairs differ. With the example above, the loaded value stays 12.5 while mdblValue becomes 12.7, Modified turns true and ModifiedChanged is raised. If the user types 12.5 again, the pair matches, Modified goes back to false and the event is raised a second time. Comparing beats a simple flag set in the handlers, since a flag would keep claiming a change after the user has put the number back.

The delicate point is that assigning to the editor may itself raise ValueChanged, as the comment on Value already allows for. If the handler evaluated the state at that moment, loading 20 over a loaded 12.5 would briefly look like typing and send the host a false notification. A loading flag covers the assignment: the handler still copies its number, exactly as now, but the evaluation waits until the setter has finished.

The order inside the setter also matters. I take the loaded figure from the cached field after the editor has been filled, not from the incoming argument. If the editor hands back a slightly different number, say 12.3 for an assigned 12.34, the handler leaves 12.3 in mdblValue today, and the getter returns that. Using the argument as the reference would make a freshly loaded row report itself as modified. Taking the field afterwards gives 12.3 on both sides, so the row is clean, and the getter's result is what it is at present.

If the editor refuses a number and throws, the exception still reaches the caller, and the field keeps the refused number as it does now. The flag is cleared in a finally block, because a flag stuck on true would silence every later keystroke. The loaded figure does not move in that case, and the modified state is only worked out again at the next change. I accept that, since the caller already has an exception to deal with.

Each setter refreshes only its own loaded figure. The host assigns the three properties one after another, so a row whose three numbers were all typed over stays modified until the third assignment and then turns clean once. That avoids a separate begin and end call around loading, which existing callers would have to adopt. Assigning a property from code always means loading, and that matches how the viewer uses these properties.

Restoring needs almost nothing new. UndoChanges assigns the three loaded figures through the existing setters, so the editors, cached fields and notification all follow the normal path. Only the last number that still differs flips the state, so a subscriber reading the row from inside the event finds every number already back. In the example, Value returns to 12.5 and the other two assignments change nothing.

Storing needs a call of its own. When the host has read the numbers out, the row cannot know they were saved, because reading a getter is not proof of that. AcceptChanges therefore makes the current numbers the loaded ones. Treating a read as acceptance would be tempting, but the host may read for display or validation, and the modified state would vanish without anything being stored.

For the visible mark I use the text colour of txtAngle, since the caption stands for the whole row and is an ordinary text box. Colouring each editor would be finer grained, but it depends on how the editor library resolves appearances, and a row-level mark fits a row-level state. The mark is opt-in through ShowModified. A host that never calls AcceptChanges would otherwise show a red caption after a successful save, which is worse than no mark. While the option is off the row never touches the caption colour, so a colour set from outside survives.

Existing callers see the same property names, the same types and the same numbers. The additions are the Modified and ShowModified properties, the ModifiedChanged event and the two methods. The viewer still has to be taught to use them; until then nothing on screen differs. Modified is hidden from the property browser because it only means something at run time, and ShowModified carries a default of false so a designer has no reason to write it out.

If the editor raises ValueChanged on each keystroke, as it probably does, retyping a number passes through intermediate values. The state is then modified during the typing and settles when the number is complete. Only transitions raise the event, so a subscriber that enables a save button sees few calls, not one for every key.

Tests should pin down that a freshly assigned row is not modified and raises nothing, that changing one number raises the event once and returns the new number from the getter, and that typing the loaded number back clears the state. They should also check that UndoChanges brings back 12.5 after 12.7, that AcceptChanges keeps 12.7 and makes a later undo return to 12.7, and that the caption turns red only with ShowModified on and loses the colour when the option is switched off.

@@ -3,7 +3,9 @@
  * for a value, an upper range and a lower range. Each editor's ValueChanged handler copies its
  * number into a matching double field. Each property setter writes the field and then pushes it
  * into the editor. The getters therefore return the last value typed or set, without reading the
- * editors.
+ * editors. The number a setter leaves behind is also remembered as the loaded one, so the row can
+ * tell whether something else has been typed since, report that through Modified and
+ * ModifiedChanged, and put the loaded numbers back.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,19 @@
 		private double mdblValue;
 		private double mdblLowerRange;
 		private double mdblUpperRange;
+		/// <summary>
+		/// The numbers last loaded by a property setter or accepted by AcceptChanges. They are taken
+		/// from the cached copies once the editor has been filled.
+		/// </summary>
+		private double mdblLoadedValue;
+		private double mdblLoadedLowerRange;
+		private double mdblLoadedUpperRange;
+		/// <summary>
+		/// True while a setter fills an editor, so that its ValueChanged is not taken for typing.
+		/// </summary>
+		private bool mblnLoading;
+		private bool mblnModified;
+		private bool mblnShowModified;
 		private UltraNumericEditor txtLowerRange;
 		private UltraNumericEditor txtUpperRange;
 		private UltraNumericEditor txtValue;
@@ -154,22 +169,78 @@
 		private void txtLowerRange_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.mdblLowerRange = Convert.ToDouble(this.txtLowerRange.Value);
+			this.RefreshModified();
 		}
 
 		private void txtUpperRange_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.mdblUpperRange = Convert.ToDouble(this.txtUpperRange.Value);
+			this.RefreshModified();
 		}
 
 		private void txtValue_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.mdblValue = Convert.ToDouble(this.txtValue.Value);
+			this.RefreshModified();
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Assigns a loaded number to its editor. The ValueChanged handler still copies the number,
+		/// but the modified state is left alone until the setter has finished.
+		/// </summary>
+		private void PushToEditor(UltraNumericEditor txtEditor, double dblNumber)
+		{
+			this.mblnLoading = true;
+			try
+			{
+				txtEditor.Value = dblNumber;
+			}
+			finally
+			{
+				this.mblnLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Compares the current numbers with the loaded ones and announces a change of the result.
+		/// </summary>
+		private void RefreshModified()
+		{
+			if (this.mblnLoading)
+			{
+				return;
+			}
+
+			bool blnModified = this.mdblValue != this.mdblLoadedValue
+				|| this.mdblUpperRange != this.mdblLoadedUpperRange
+				|| this.mdblLowerRange != this.mdblLoadedLowerRange;
+			if (blnModified == this.mblnModified)
+			{
+				return;
+			}
+
+			this.mblnModified = blnModified;
+			if (this.mblnShowModified)
+			{
+				this.MarkCaption(blnModified);
+			}
+			this.OnModifiedChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Color.Empty gives the caption its default text colour back.
+		/// </summary>
+		private void MarkCaption(bool blnMarked)
+		{
+			this.txtAngle.ForeColor = blnMarked ? Color.Red : Color.Empty;
 		}
 		#endregion
 		#region Public Properties
 		/// <summary>
 		/// Setting Value to 12.5 stores 12.5 and then assigns it to the editor; if that raises
-		/// ValueChanged, the handler writes the same 12.5 back.
+		/// ValueChanged, the handler writes the same 12.5 back. The number then counts as loaded, and
+		/// Modified compares later typing with it.
 		/// </summary>
 		public double Value
 		{
@@ -177,7 +248,9 @@
 			set
 			{
 				this.mdblValue = value;
-				this.txtValue.Value  = this.mdblValue;
+				this.PushToEditor(this.txtValue, this.mdblValue);
+				this.mdblLoadedValue = this.mdblValue;
+				this.RefreshModified();
 			}
 		}
 		/// <summary>
@@ -189,7 +262,9 @@
 			set
 			{
 				this.mdblUpperRange = value;
-				this.txtUpperRange.Value  = this.mdblUpperRange;
+				this.PushToEditor(this.txtUpperRange, this.mdblUpperRange);
+				this.mdblLoadedUpperRange = this.mdblUpperRange;
+				this.RefreshModified();
 			}
 		}
 		public double LowerRange
@@ -198,7 +273,9 @@
 			set
 			{
 				this.mdblLowerRange = value;
-				this.txtLowerRange.Value  = this.mdblLowerRange;
+				this.PushToEditor(this.txtLowerRange, this.mdblLowerRange);
+				this.mdblLoadedLowerRange = this.mdblLowerRange;
+				this.RefreshModified();
 			}
 		}
 		/// <summary>
@@ -207,6 +284,67 @@
 		public string Angle
 		{
 			set {this.txtAngle.Text = value;}
+		}
+		/// <summary>
+		/// True while at least one of the three numbers differs from the loaded one.
+		/// </summary>
+		[Browsable(false)]
+		public bool Modified
+		{
+			get {return this.mblnModified;}
+		}
+		/// <summary>
+		/// Shows the angle caption in red while the row is modified. A host that turns this on should
+		/// call AcceptChanges after storing the numbers, or the mark stays.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowModified
+		{
+			get {return this.mblnShowModified;}
+			set
+			{
+				if (this.mblnShowModified == value)
+				{
+					return;
+				}
+				this.mblnShowModified = value;
+				this.MarkCaption(value && this.mblnModified);
+			}
+		}
+		#endregion
+		#region Modified State
+		/// <summary>
+		/// Raised when Modified turns true or false, not for every typed number.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			if (this.ModifiedChanged != null)
+			{
+				this.ModifiedChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current numbers the loaded ones; to be called once they have been stored.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.mdblLoadedValue = this.mdblValue;
+			this.mdblLoadedUpperRange = this.mdblUpperRange;
+			this.mdblLoadedLowerRange = this.mdblLowerRange;
+			this.RefreshModified();
+		}
+
+		/// <summary>
+		/// Puts the loaded numbers back into the editors.
+		/// </summary>
+		public void UndoChanges()
+		{
+			this.Value = this.mdblLoadedValue;
+			this.UpperRange = this.mdblLoadedUpperRange;
+			this.LowerRange = this.mdblLoadedLowerRange;
 		}
 		#endregion
 	}
